The attack side of a PvP history detail shows at most five units. When a history holds more attack troops than that, the rest are silently dropped, so a player reviewing the battle sees an incomplete formation and cannot long-press the missing troops to check their abilities. Every attack troop in the history should appear, in order, with the same long press as the others. Histories with five troops or fewer must look as they do now, blank slots included, and showing a shorter history after a longer one must leave no stale units behind.

The attack panel is built around a literal five that stands in two places. setupSimpleViews allocates an array of five views and fills it, and set then loops from 0 while unitIndex is below 5. Nothing ties either number to the length of data.AttackTroops except one conditional, which turns a missing troop into null. That covers a formation that is too short, but a formation that is too long is simply cut off, and the comment beside it says so openly.

Two inputs show the difference. With three troops, the present loop passes troops 0, 1 and 2 to the first three views and null to views 3 and 4. With seven troops it passes troops 0 to 4 and stops, so troops 5 and 6 never reach a view and nothing tells the player that they exist. No error is raised either, because the loop never looks at the length except to detect a shortage.

Whether histories with more than five troops are common depends on the data the server sends, and that still has to be checked. I think the panel should not be the part that decides, though. Its job is to report what happened in a battle, and a report that quietly omits participants is worse than one that takes more room. The array already carries its own length, so the information needed is at hand.

The simplest idea is to raise the five to some larger number in both places. I reject that because it changes every ordinary history: a three-troop battle would suddenly show more blank slots than it does today, and the limit would still be arbitrary. Five stays as a minimum, since blank slots up to the fifth are part of the present look, and the troop count takes over only when it is larger. That gives slotCount as the larger of MIN_UNIT_COUNT and the number of troops.

A second option is to throw all views away and rebuild them on each call to set. setupSimpleViews already deletes before it builds, so this would work with little code. It would, however, instantiate the leader and four guild views again for every history, even for the usual sizes where nothing about the slots has changed. It would also replace the objects behind mSimpleViews each time, so anything holding on to a view from Awake would be left with a destroyed one. I prefer to leave existing views alone and add only the missing ones.

So the building loop moves into addSimpleViews, which takes the wanted count, starts at the current array length, and returns at once if there are enough views. It enlarges the array with System.Array.Resize, which copies the existing references, and then runs the same construction steps for the new indices. setupSimpleViews keeps its role: it deletes what is there, starts from an empty array, asks for the minimum, and lays out the grid. After Awake there are five views, just as now.

The long press needs the same treatment. Today Awake calls observeEvt once after the views are built, and that method walks the whole array from index 0. A view added later from set would never be hooked, and the player could see troop 6 but not inspect it. Calling observeEvt again as it stands would be wrong in the other direction: addLongPressedEvt probably accumulates handlers, as its name suggests, so the first five views would react twice to one press. Giving observeEvt a starting index solves both, because each view is hooked exactly once, right after it is made.

That makes the separate call in Awake redundant, so Awake is left with setupSimpleViews alone, and the comment on the required order has to change with it. The index each closure captures is still the absolute slot number, because the loop counts in array positions and not from the start of the new batch. Slot 5 therefore remains slot 5 for its handler, and only the true first slot can ever be taken for the leader.

Shrinking is the case that is easy to forget. Take the seven-troop history followed by the three-troop one on the same panel. After the first call the array holds seven views. On the second call slotCount is 5, so views 0 to 2 get troops, views 3 and 4 get null, and views 5 and 6 still carry the previous battle's data. Those two must disappear, so setTroops deactivates every view at or beyond slotCount and skips filling it. If a seven-troop history comes next, the same views are activated and filled again without a new instantiation.

I only touch the active state of views from index 5 upwards. The first five are never switched on or off by set today, and setDataFromTroopsInfo may well manage the visibility of a blank slot itself. By leaving them alone I avoid overriding whatever it does. For the extra views, activation happens before the data is set, so any decision made while filling still has the last word.

Layout follows the same reasoning. setupSimpleViews already repositions mGuildUnitGrid once, and for five slots that is enough, so set does not trigger another pass in the ordinary case. Once extra views exist, each call to set repositions the grid after visibility has been settled. The hidden views are always at the tail, so even a grid that reserves space for inactive children would leave no hole between visible units, though it might keep some empty room at the end.

Two things about the scene deserve a look in the editor. The grid's surroundings must have room for more rows, or be scrollable, which is probably the case but is a matter of prefab settings. The views are also named with the slot number first, so if the grid sorts its children by name, slot 10 would come before slot 2. I keep the names as they are, because other code may search for them, and the concern only arises with eleven troops or more.

For callers, nothing in the interface changes. GUI_TownB_VersusHistoryDetail still calls set with its history and gets the same panel for five troops or fewer. The battle tests read the first element of mSimpleViews from the AttackInfo on show, so the field keeps its name and its array type, and slot 0 is still the leader with the same icon. As before, set relies on Awake having built the array first; I do not try to change that order.

A test should pin down the count and the reuse together. Setting seven troops should yield seven active views whose data matches the troops in order, with view 0 marked as leader. Setting three troops afterwards should leave views 5 and 6 inactive, and views 0 to 4 should be the same objects as before. A last check that a long press on view 5 opens the status screen once, and that view 0 also responds only once after the panel has grown, would guard the hook against both omission and duplication.

@@ -2,9 +2,10 @@
  * Fills the panels of a PvP history detail. InfoBase writes the shared section (frame sprite,
  * "you" marker, coloured result text, name, level and rank) and uses the player's own look when
  * the winner's PvP type equals the subclass's OwnerPVP_Type. AttackInfo, whose owner type is
- * attack, adds the strategy marks, the battle figures and five unit views. Awake builds those
- * views from a prefab and hooks a long press on each to the troops status screen. set then fills
- * them from the attack troops, and Start waits two frames before rescaling the emblem root.
+ * attack, adds the strategy marks, the battle figures and the unit views. Awake builds the first
+ * five views from a prefab and hooks a long press on each to the troops status screen. set then
+ * fills them from the attack troops, adding further views when a history holds more than five
+ * troops, and Start waits two frames before rescaling the emblem root.
  */
 using Share;
 using UnityEngine;
@@ -170,6 +171,12 @@
             get{ return PVP_TYPE.ATTACK; }
         }
 
+        /// <summary>
+        /// Slots that are always on the panel, the leader included. A history with fewer troops
+        /// leaves the remaining ones blank; a history with more troops gets extra slots.
+        /// </summary>
+        const int MIN_UNIT_COUNT = 5;
+
         GUI_TownB_UnitSimpleView mLeader;
         GUI_TownB_UnitSimpleView[] mGuilds;
 
@@ -209,12 +216,37 @@
             mSurplusPercent.text = data.residualAssetPercent + "%";
 
             //武将情報
-            for (int unitIndex = 0; unitIndex < 5; unitIndex++)
-            {
+            setTroops(data);
+        }
+
+        /// <summary>
+        /// Shows every attack troop of the history, one view each and in order. Views are added
+        /// when there are too few, and extra views that this history does not need are hidden.
+        /// </summary>
+        void setTroops(PvpHistoryData data)
+        {
+            int troopCount = data.AttackTroops.Length;
+            int slotCount = UnityEngine.Mathf.Max(MIN_UNIT_COUNT, troopCount);
+
+            //足りないSimpleViewを追加する
+            addSimpleViews(slotCount);
+
+            for (int unitIndex = 0; unitIndex < mSimpleViews.Length; unitIndex++)
+            {
+                GUI_TownB_UnitSimpleView simpleView = mSimpleViews[unitIndex];
+
+                // Only the extra views are switched on and off. They are kept for the next long
+                // history, so a shorter one must hide them together with their old troops.
+                bool isUsed = unitIndex < slotCount;
+                if (MIN_UNIT_COUNT <= unitIndex)
+                {
+                    simpleView.gameObject.SetActive(isUsed);
+                }
+                if (!isUsed) { continue; }
+
                 // Slots past the end of AttackTroops get null, so with three troops, views 3 and 4
-                // are set from null. Troops beyond the fifth are not shown.
-                TroopsData troopsData = unitIndex >= data.AttackTroops.Length ? null : data.AttackTroops[unitIndex];
-                GUI_TownB_UnitSimpleView simpleView = mSimpleViews[unitIndex];
+                // are set from null.
+                TroopsData troopsData = unitIndex < troopCount ? data.AttackTroops[unitIndex] : null;
                 //編成情報を格納したSimpleViewをつくる
                 simpleView.setDataFromTroopsInfo(troopsData, (unitIndex == 0)); // 公会武将はリーダーかそれ以外かの判断
                 // Only slot 0 gets the leader icon.
@@ -223,6 +255,12 @@
                     simpleView.AddDispOfficerIcon = UNIT_SLOT_TYPE.LEADER;
                 }
             }
+
+            //追加のSimpleViewがある場合のみ、並べ直す
+            if (MIN_UNIT_COUNT < mSimpleViews.Length)
+            {
+                mGuildUnitGrid.Reposition();
+            }
         }
 
         /// <summary>
@@ -239,13 +277,12 @@
         }
 
         /// <summary>
-        /// setupSimpleViews must run first, because observeEvt loops over the array it creates.
+        /// Builds the slots that are always shown, long presses included. set relies on these and
+        /// only adds what a longer history needs.
         /// </summary>
         void Awake()
         {
             setupSimpleViews();
-
-            observeEvt();
         }
 
         /// <summary>
@@ -263,13 +300,17 @@
             resize();
         }
 
-        void observeEvt()
+        /// <summary>
+        /// Hooks the long press on the views from beginIndex to the end of the array. Views before
+        /// beginIndex already have theirs and must not be hooked a second time.
+        /// </summary>
+        void observeEvt(int beginIndex)
         {
             //武将を長押しすると、その武将の能力が見える
             GUI_TownB_MainContentController mainCtrl = SingletonBase<GUI_TownB_MainContentController>.Instance;
 
             GUI_TownB_TroopsStatus status = mainCtrl.getContents<GUI_TownB_TroopsStatus>();
-            for (int index = 0; index < mSimpleViews.Length; index++)
+            for (int index = beginIndex; index < mSimpleViews.Length; index++)
             {
                 // Copies the loop index so that each closure keeps its own slot number.
                 int _index = index;
@@ -301,12 +342,24 @@
             // Existing views are removed first, so calling this again does not stack duplicates.
             deleteSimpleViews();
 
-            int unitCount = 5;
-            mSimpleViews = new GUI_TownB_UnitSimpleView[unitCount];
-            for (int unitIndex = 0; unitIndex < unitCount; unitIndex++)
-            {
-                // Slot 0 goes under the leader root and slots 1 to 4 go into the guild grid, which
-                // Reposition then lays out.
+            mSimpleViews = new GUI_TownB_UnitSimpleView[0];
+            addSimpleViews(MIN_UNIT_COUNT);
+            mGuildUnitGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Adds views until there are unitCount of them and hooks their long press. Existing views
+        /// are left as they are. The caller has to reposition the guild grid afterwards.
+        /// </summary>
+        void addSimpleViews(int unitCount)
+        {
+            int beginIndex = mSimpleViews.Length;
+            if (unitCount <= beginIndex) { return; }
+
+            System.Array.Resize(ref mSimpleViews, unitCount);
+            for (int unitIndex = beginIndex; unitIndex < unitCount; unitIndex++)
+            {
+                // Slot 0 goes under the leader root and all later slots go into the guild grid.
                 UnityEngine.Transform root = unitIndex == 0 ? mLeaderRoot : mGuildUnitGrid.transform;
                 var simpleView = Root.InstantiatePrefab(mSimpleViewPrefab.gameObject, root);
                 simpleView.transform.localPosition = UnityEngine.Vector3.zero;
@@ -324,7 +377,7 @@
 
                 mSimpleViews[unitIndex] = com;
             }
-            mGuildUnitGrid.Reposition();
+            observeEvt(beginIndex);
         }
         /// <summary>
         /// SimpleViewを削除する
